The form tests check the period filter only for the 2025 period that the helper always opens. Nothing shows that another period picks its own applications, or that moving the period takes effect on the next refresh. That matters because the period is the form's main filter.

The helper that opens the form always sets dtpStart to 1 January 2025 and dtpFinish to 31 December 2025, and then sets the token in textSpecNumber. Every test therefore runs against one fixed year. The first test makes a 2020 application only to show that it stays out of that period. No test shows that the 2020 application appears when the period is 2020, or that a changed period is picked up by the next click on btnRefresh. A form that ignored its pickers, or read them only once, would pass today as long as the 2025 results happened to be right.

I plan to give the helper an optional year, defaulting to 2025. It then sets the start and finish to 1 January and 31 December of that year, so the existing calls keep exactly the period they have now. I prefer this to a second helper or to two date parameters because the tests think in whole years, and the summary comment only needs "2025" turned into "the given year, 2025 by default". A new test then makes one application fulfilled on 1 June 2025 and one fulfilled on 1 September 2020 and signed on 1 March 2020. It opens the form for 2020 and expects only the 2020 spec number. It then moves the pickers to 2025 and refreshes, and expects only the 2025 spec number.

The order in which the pickers are moved matters. If the start jumps to 2025 while the finish is still 31 December 2020, the period is briefly inverted. The form might probably react to that, so I move the finish first and the start second. The 2025 application has no signing date and a fulfilment date outside 2020, and the 2020 one has both dates in 2020. That means the expectations hold whether the form filters by either date or by the fulfilment date first, and the test does not rest on that detail.

For example, Open() still sets the period to 2025-01-01 through 2025-12-31, as before. Open(2020) sets it to 2020-01-01 through 2020-12-31, and Shown then returns just "ТУ-" plus the number of the 2020 application.

@@ -60,6 +60,21 @@
         }
 
         [Fact]
+        public void ChangingThePeriodShowsOnlyTheApplicationsOfTheNewPeriodOnRefresh()
+        {
+            TCApplication current = Make(new DateTime(2025, 6, 1), null, 1m);
+            TCApplication old = Make(new DateTime(2020, 9, 1), new DateTime(2020, 3, 1), 2m);
+            using (InvestForm form = Open(2020))
+            {
+                Assert.Equal(Numbers(old), Shown(form));
+                // The finish moves first so the period is never inverted while it is changed.
+                Field<DateTimePicker>(form, "dtpFinish").Value = new DateTime(2025, 12, 31);
+                Field<DateTimePicker>(form, "dtpStart").Value = new DateTime(2025, 1, 1);
+                Assert.Equal(Numbers(current), Shown(form));
+            }
+        }
+
+        [Fact]
         public void PaidAndSignedFiltersKeepOnlyPaidAndFullySignedContracts()
         {
             TCApplication paid = Make(new DateTime(2025, 6, 1), null, 1m);
@@ -172,15 +187,15 @@
         }
 
         /// <summary>
-        /// The period covers the whole of 2025 and the token filter is applied. The filters take
-        /// effect on the next refresh.
+        /// The period covers the whole of the given year, 2025 by default, and the token filter is
+        /// applied. The filters take effect on the next refresh.
         /// </summary>
-        private InvestForm Open()
+        private InvestForm Open(int year = 2025)
         {
             InvestForm form = new InvestForm();
             form.Show();
-            Field<DateTimePicker>(form, "dtpStart").Value = new DateTime(2025, 1, 1);
-            Field<DateTimePicker>(form, "dtpFinish").Value = new DateTime(2025, 12, 31);
+            Field<DateTimePicker>(form, "dtpStart").Value = new DateTime(year, 1, 1);
+            Field<DateTimePicker>(form, "dtpFinish").Value = new DateTime(year, 12, 31);
             Field<TextBox>(form, "textSpecNumber").Text = token;
             return form;
         }
